In axMarkaz2ComponentDB, every number or flag read from a result row goes through its own eight-line NULL check that spells out the column name twice. CheckCodeMarkaz2 does this five times in a row, and Markaz2CheckNameDouble and ReturnMohasebeAvarezTakmili each do it once more. The column-to-property mapping is hard to see, and a name corrected in one half but not the other would go unnoticed. State the NULL rule for numbers and for flags once each, so each property reads as a single assignment. Results, statuses, assignment order and public signatures must stay exactly as they are.

Seven reads in this class share one shape. Each asks whether a column is NULL, fetches the value with a typed getter if it is not, and otherwise assigns a fixed default. Two of them are numbers, CountChild and SathCode, and fall back to 0. Five are flags, ExistSath1, ExistSath2, ExistSath3, CodeIsParent and MohasebeAvarez, and fall back to false. Nothing differs between reads of the same type except the column and the property that receives it.

The cost is greatest in CheckCodeMarkaz2, where five such blocks stand one after another and take forty lines to say that five columns go to five properties. Each block writes the column twice, once inside the IsDBNull test and once inside the getter, and writes the property twice as well. If someone changes the column in one half only, the code still compiles. It then tests one column for NULL and reads another, which gives a wrong default or an exception depending on the row. The present lines do not contain that mistake, but their layout invites it and makes it hard to spot in review.

The rule worth stating once is small: find the ordinal, return the default if that column is NULL, otherwise return the typed value. I put it into two private static methods, ReadInt32OrZero and ReadBooleanOrFalse, each taking the SqlDataReader and a column name. The ordinal is resolved into a local, so the NULL test and the getter cannot refer to different columns. The names carry the default, so a reader of the assignment knows what NULL turns into without opening the method.

I considered a single generic method that returns default(T) for NULL. It would have to cast the result of GetValue or rely on GetFieldValue, and the latter ties the code to a framework version that I would first have to check. It would also move away from GetInt32 and GetBoolean, which the neighbouring comments name explicitly when they explain which column types are accepted. Two short methods that keep those getters are plainer, and the type requirements described in those comments remain literally true.

A larger step would be to share the connection, command and exception handling between the methods too. I leave that alone. Those parts decide which OperationStatus a caller gets, and folding them together would put far more at risk than the repetition I am after. The row-reading code can be simplified without touching where any try block begins or ends.

Failure behaviour deserves the most care. Today a missing column makes GetOrdinal throw, and a column of the wrong type makes GetInt32 or GetBoolean throw. Both happen inside the row-reading code, and the comments there say that the result is InvalidArgument. The new methods catch nothing, so the same exceptions travel up to the same place. A NULL in a column of an unexpected type still yields the default, because the NULL test comes before the typed getter in both forms.

Partial updates have to survive as well. The comment above the five assignments in CheckCodeMarkaz2 warns that axCheck can be partly updated while the status says InvalidArgument. I keep five separate assignments in the same order: SathCode, ExistSath1, ExistSath2, ExistSath3, CodeIsParent. Suppose ExistSath3 arrives as an int column holding 1. Under the present lines GetBoolean throws after the first three properties are set, leaving ExistSath3 and CodeIsParent at their earlier values. Under the new lines ReadBooleanOrFalse throws before the ExistSath3 setter runs, so exactly the same three properties are updated.

For an ordinary row, take SathCode 2, ExistSath1 true and NULL in the other three columns. The present code goes through the first branch twice and the else branch three times, giving 2, true, false, false, false. With the new lines, ReadInt32OrZero returns 2, and ReadBooleanOrFalse returns true once and false three times, so axCheck ends up identical. For Markaz2CheckNameDouble, a first row with CountChild 3 sets axRep.CountChild to 3 in both versions, and a NULL there sets it to 0 in both.

An empty result set is not affected. In all three methods the assignments run only when a row has been read, and I replace only what sits inside that condition. When there is no row, the new methods are never called and the properties keep what they held. The defaults of 0 and false therefore remain the answer to a NULL column, not to a missing row, and that distinction should not blur.

The comments next to these reads stay correct: the literal name CountChild is still what gets looked up, the bit column is still required for MohasebeAvarez, and its constant still comes from FieldsMar2. Each new method gets a short summary stating its default and what makes it throw, since that is the part a future user of it needs. No using directive is needed, because SqlDataReader is already in use in this code.

Callers should notice nothing. The business layer switches on the status from ReturnMohasebeAvarezTakmili and builds the class with its parameterless constructor, and neither is altered. The class is partial, so its private members share one namespace across several files. It still has to be checked that no other part already declares these two names with the same parameters; the names are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin down the mapping and the defaults more than the new methods themselves. For CheckCodeMarkaz2 I would use one row with distinct non-NULL values, one with every column NULL, and no row at all starting from non-default properties. A row with a wrongly typed ExistSath3 should confirm InvalidArgument with only the first three properties changed. For CountChild and MohasebeAvarez, a real value, a NULL and an empty result are enough. All of these expectations hold for the present code too, so the same tests can run before and after the change.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Returns the int held in the named column of the reader's current row, or 0 when it is
+        /// NULL. A missing column makes GetOrdinal throw, and a non-int value makes GetInt32 throw.
+        /// </summary>
+        private static int ReadInt32OrZero(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
         /// Sends the entity's Code and Name to sp_tbl_axMarkaz2CheckNameDouble and stores the first
         /// returned row's CountChild in axRep.CountChild. A NULL CountChild becomes 0, and an empty
         /// result leaves CountChild as it was. The method only copies the count; the caller decides
@@ -113,14 +123,7 @@
                                 // result set has no such column, GetOrdinal throws and the inner
                                 // catch sets InvalidArgument. GetInt32 also requires an int
                                 // column, and any other type fails the same way.
-                                if (!reader.IsDBNull(reader.GetOrdinal("CountChild")))
-                                {
-                                    axRep.CountChild = reader.GetInt32(reader.GetOrdinal("CountChild"));
-                                }
-                                else
-                                {
-                                    axRep.CountChild = 0;
-                                }
+                                axRep.CountChild = ReadInt32OrZero(reader, "CountChild");
                             }
                             // This is set whether or not a row was read, so OperationSuccessful
                             // alone does not show that CountChild was updated.
@@ -155,6 +158,17 @@
                 Logger.Log(Logger.LogLayer.DAL, exception2, "public GeneralDAL.OperationStatus Markaz2CheckNameDouble(axCodeHasChild axRep, axMarakez axMar1Fil)");
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns the flag held in the named column of the reader's current row, or false when it
+        /// is NULL. A missing column makes GetOrdinal throw, and a non-bit value makes GetBoolean
+        /// throw.
+        /// </summary>
+        private static bool ReadBooleanOrFalse(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? false : reader.GetBoolean(ordinal);
         }
 
         /// <summary>
@@ -215,46 +229,11 @@
                                 // the wrong type or name, the exception reaches the inner catch
                                 // after earlier properties have already been assigned. axCheck can
                                 // then be partly updated while the status says InvalidArgument.
-                                if (!reader.IsDBNull(reader.GetOrdinal(axCodeCheck.Field.SathCode)))
-                                {
-                                    axCheck.SathCode = reader.GetInt32(reader.GetOrdinal(axCodeCheck.Field.SathCode));
-                                }
-                                else
-                                {
-                                    axCheck.SathCode = 0;
-                                }
-                                if (!reader.IsDBNull(reader.GetOrdinal(axCodeCheck.Field.ExistSath1)))
-                                {
-                                    axCheck.ExistSath1 = reader.GetBoolean(reader.GetOrdinal(axCodeCheck.Field.ExistSath1));
-                                }
-                                else
-                                {
-                                    axCheck.ExistSath1 = false;
-                                }
-                                if (!reader.IsDBNull(reader.GetOrdinal(axCodeCheck.Field.ExistSath2)))
-                                {
-                                    axCheck.ExistSath2 = reader.GetBoolean(reader.GetOrdinal(axCodeCheck.Field.ExistSath2));
-                                }
-                                else
-                                {
-                                    axCheck.ExistSath2 = false;
-                                }
-                                if (!reader.IsDBNull(reader.GetOrdinal(axCodeCheck.Field.ExistSath3)))
-                                {
-                                    axCheck.ExistSath3 = reader.GetBoolean(reader.GetOrdinal(axCodeCheck.Field.ExistSath3));
-                                }
-                                else
-                                {
-                                    axCheck.ExistSath3 = false;
-                                }
-                                if (!reader.IsDBNull(reader.GetOrdinal(axCodeCheck.Field.CodeIsParent)))
-                                {
-                                    axCheck.CodeIsParent = reader.GetBoolean(reader.GetOrdinal(axCodeCheck.Field.CodeIsParent));
-                                }
-                                else
-                                {
-                                    axCheck.CodeIsParent = false;
-                                }
+                                axCheck.SathCode = ReadInt32OrZero(reader, axCodeCheck.Field.SathCode);
+                                axCheck.ExistSath1 = ReadBooleanOrFalse(reader, axCodeCheck.Field.ExistSath1);
+                                axCheck.ExistSath2 = ReadBooleanOrFalse(reader, axCodeCheck.Field.ExistSath2);
+                                axCheck.ExistSath3 = ReadBooleanOrFalse(reader, axCodeCheck.Field.ExistSath3);
+                                axCheck.CodeIsParent = ReadBooleanOrFalse(reader, axCodeCheck.Field.CodeIsParent);
                             }
                             // This is set even when the result set was empty, matching the other
                             // lookups.
@@ -755,14 +734,7 @@
                                 // This column constant comes from axMarakez.FieldsMar2, not
                                 // FieldsMar1 like the neighbouring lookups. GetBoolean needs a bit
                                 // column, and any other type gives InvalidArgument.
-                                if (!reader.IsDBNull(reader.GetOrdinal(axMarakez.FieldsMar2.MohasebeAvarez)))
-                                {
-                                    axMar.MohasebeAvarez = reader.GetBoolean(reader.GetOrdinal(axMarakez.FieldsMar2.MohasebeAvarez));
-                                }
-                                else
-                                {
-                                    axMar.MohasebeAvarez = false;
-                                }
+                                axMar.MohasebeAvarez = ReadBooleanOrFalse(reader, axMarakez.FieldsMar2.MohasebeAvarez);
                             }
                             status = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
